On the player skill screen, each tab caption shows only the points still free. Points the player has assigned but not yet saved are not marked, so once a tab has been left there is no telling from its caption that it holds unsaved work. A tab whose points are all assigned but unsaved has the same bare caption as one with nothing left to spend. Please have each tab caption also show how many unsaved points it holds, for example "Attack ( 1 ) +2", with nothing extra at zero. The count should disappear as soon as the player confirms a save or a reset.

The caption in _UpdateTab is built from two pieces: the localized tab name, and " ( n )" when _title_info[title]._point is above zero. That number is what remains to be spent. Nothing in it tells the player how many points have been placed and are still waiting to be saved. Yet _change_skills_info holds exactly that information, keyed by title and then by skill key, and its comment says the additions survive a tab switch. So the data is there for every tab, and the screen simply does not surface it.

Take an English tab named Attack with 3 free points. If the player assigns 2, the free count drops to 1 and the present code gives "Attack ( 1 )", which is also what a tab with 1 free point and no pending work shows. With the new caption it reads "Attack ( 1 ) +2". If all 3 are assigned, the present caption is just "Attack", the same as for a tab with nothing left to spend; the new one is "Attack +3". A tab without pending points keeps precisely the text it has now.

I want the number to come from _change_skills_info each time rather than from a separate counter. A counter would have to follow every addition, removal and clear, and it could drift from what is really pending. Summing one title's inner dictionary is cheap, since it holds at most one entry per touched skill. I count only values above zero, because an entry can probably be taken back down to zero and remain in the dictionary. A title with no entry at all gives zero, so the lookup has to check for the key first.

Deriving the total from free versus total points is tempting but wrong. The gap between those two also contains points that were saved earlier, so it would mark a tab as unsaved when it is not. The pending dictionary is the only source that means "not saved yet".

The awkward part is the two places that clear the dictionary outside a rebuild. After a confirmed save it is emptied before the check on save_data.Count, and after a confirmed reset it is emptied just before the clear request goes out. Neither refreshes any caption. That does no harm today because the caption does not depend on the dictionary, but with the new number "+2" would linger until something else redraws the tab, probably the handling of the server's answer. So both places have to refresh the captions immediately, and in the save case this has to happen ahead of the early return, so that every confirmed save takes the same path.

I cannot simply call _UpdateTab for every title there. It also writes SkillPointName_Label and SkillPoint_Label, which all tabs share, so a loop would leave them showing whichever title came last instead of the open tab. Splitting the caption into its own method solves this: _UpdateTab calls it and then goes on to the shared labels as before, while the save and reset paths loop over the captions alone. That loop must skip fcE_PLAYERSKILL_TITLE.Count, just as _UpdateTab does with its early return, because Count is not a real tab.

The free count in parentheses is untouched by the refresh after a save or reset; it still reads _title_info, and only the pending part vanishes. No request changes and neither does the moment it is sent. fcUIManager hands this screen out through p_playerskill_ui, and since the new methods are private and no public member changes, that access works as it does today. The longer caption does need a look on the tab buttons, as I have yet to check whether the label has room for a two-digit count on each side.

A test should pin down the four caption shapes: name only, free only, pending only, and both. It should add points to two skills under one title and expect their sum, then take them back and expect the suffix to go. It should also assign points in two tabs, confirm a save, and check that both captions lose their suffix at once while the shared point labels still describe the open tab. Confirming a reset deserves the same check.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Unsaved additions as title, then skill data key, then points added. Switching tabs keeps
-    /// them, because rows read them back in SetData; _Init clears them.
+    /// them, because rows read them back in SetData; _Init clears them. Tab captions show the sum
+    /// per title, so they must be refreshed wherever this is cleared.
     /// </summary>
     private Dictionary<fcE_PLAYERSKILL_TITLE, Dictionary<int, int>> _change_skills_info
         = new Dictionary<fcE_PLAYERSKILL_TITLE, Dictionary<int, int>>();
@@ -180,6 +181,7 @@
                 // Pending changes are cleared once the player confirms, before any request is
                 // sent, and even when there is nothing to send.
                 _change_skills_info.Clear();
+                _UpdateAllTabCaption();
                 if (save_data.Count == 0)
                     return;
 
@@ -212,6 +214,7 @@
                         // Unsaved changes are dropped before the clear request, so none of them
                         // outlive the reset.
                         _change_skills_info.Clear();
+                        _UpdateAllTabCaption();
                         fcSingleton<fcNetManager>.Instance.m_packetHandler_Player.Packet_ClearPlayerSkillPointReq();
                     }
                 });
@@ -357,14 +360,7 @@
             return;
         }
 
-        // The caption is the tab's localized name, followed by " ( 3 )" when 3 points are free;
-        // the count is left off at 0.
-        fcGameText.SetText("GT_PlayerSkill_" + title.ToString());
-        if (_title_info[title]._point > 0)
-        {
-            fcGameText.Append(" ( " + _title_info[title]._point.ToString() + " )");
-        }
-        fcUIManager.Instance.SetUILabelButton(gameObject, title.ToString(), fcGameText.p_temp_text, false);
+        _UpdateTabCaption(title);
 
         // Fills {Value} in the point label text with the tab's localized name, then shows the free
         // and total points, e.g. "3 / 5".
@@ -377,6 +373,52 @@
     }
 
     /// <summary>
+    /// The caption is the tab's localized name, followed by " ( 3 )" when 3 points are free and
+    /// " +2" when 2 points are unsaved; either count is left off at 0.
+    /// </summary>
+    private void _UpdateTabCaption(fcE_PLAYERSKILL_TITLE title)
+    {
+        fcGameText.SetText("GT_PlayerSkill_" + title.ToString());
+        if (_title_info[title]._point > 0)
+        {
+            fcGameText.Append(" ( " + _title_info[title]._point.ToString() + " )");
+        }
+        int pending = _GetPendingPoint(title);
+        if (pending > 0)
+        {
+            fcGameText.Append(" +" + pending.ToString());
+        }
+        fcUIManager.Instance.SetUILabelButton(gameObject, title.ToString(), fcGameText.p_temp_text, false);
+    }
+
+    /// <summary>
+    /// Refreshes every tab's caption without touching the point labels shared by the tabs.
+    /// </summary>
+    private void _UpdateAllTabCaption()
+    {
+        foreach (fcE_PLAYERSKILL_TITLE title in _title_info.Keys)
+        {
+            if (title != fcE_PLAYERSKILL_TITLE.Count)
+            {
+                _UpdateTabCaption(title);
+            }
+        }
+    }
+
+    private int _GetPendingPoint(fcE_PLAYERSKILL_TITLE title)
+    {
+        int pending = 0;
+        if (_change_skills_info.ContainsKey(title))
+        {
+            foreach (int count in _change_skills_info[title].Values)
+            {
+                pending += count > 0 ? count : 0;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// Records the tab before the coroutine starts, because _CreateItem filters rows by _now_title
     /// when it runs a frame later.
     /// </summary>
